Arrows attached to a diamond or an ellipse do not touch the shape. Their ends are placed on the bounding rectangle of the shape's ContentControl. Only a plain rectangle or a comment is drawn along that rectangle, so on the other two shapes the arrow stops in empty space beside the outline. This looks wrong on flowcharts, which use diamonds for decisions and ellipses for start and end. Arrow ends should sit on the outline that is actually drawn. They should keep doing so when the shape is linked, dragged or resized. Rectangles and comments should behave as today.

Every arrow end attached to a shape is placed by the same pair of helpers. `NearestSide` picks which side of the shape the end belongs to and stores that name in `lineGeometryStartPosition` or `lineGeometryEndPosition`. `OnSide` then clamps the point into the rectangle from `Bounds()` and pushes it onto the named side. `LinkTo` does this when an arrow is first attached. `setLinePoints` does it again after a resize, reading the new border from `ParentMy`. `Bounds()` is always the ContentControl's rectangle, whatever `typeObject` is.

`OnRender` shows why that is a problem. For "BasicShapeRomb" it draws a diamond whose corners are the midpoints of the four sides. For "BasicShapeElipse" it draws an ellipse inscribed in the rectangle. Only the default branch and "Comentary" fill the rectangle. On a diamond or ellipse, an arrow end at (Left, y) lies on the outline only when y is exactly the vertical middle. Anywhere else the arrowhead floats in the white corner area, outside the drawn shape but still inside the control.

I want the end point to land on the drawn outline and still honour the side recorded on the arrow. The cleanest rule keeps the coordinate that runs along the side. That is y for "left" and "right", and x for "top" and "bottom". The other coordinate moves inward until it meets the outline. The point then stays where the user aimed it, and the side name keeps its meaning: a "left" end sits on the left half of the outline.

There is a property I rely on here. `setLinePoints` feeds the current end point back through the placement. If the along-side coordinate is preserved, a point already on the outline maps to itself. `OnSide` clamps it onto the side with the same y (or x), and the outline mapping returns the same depth. Repeated resizes therefore cannot drift the end along the outline. `UpdateLinks` only translates ends by the drag offset, so dragging keeps them on the outline without any change.

I considered changing `OnSide` itself to take the type. But `NearestSide` calls `OnSide` with a null side to clamp a point into the rectangle, and that use is about the rectangle, not the outline. So I leave `OnSide` as the rectangle helper. The new static helper takes the bounds, point, side and type. It first calls `OnSide` and then corrects the result for the two curved or slanted shapes. Any other type returns the `OnSide` result unchanged, so rectangles and comments get exactly what they get today. The same holds for a side string that is null or unknown.

The geometry is simple. I normalise the along-side coordinate to a position from -1 to 1 around the centre. For the diamond, the reach towards the side is 1 minus the absolute position, because its edges are straight lines from side midpoint to corner midpoint. For the ellipse, the reach is the square root of 1 minus the position squared. The point then becomes centre plus or minus half the size times the reach. The sign is negative for "left" and "top" and positive for "right" and "bottom". I clamp the position to [-1, 1] so rounding can never put a negative number under the square root.

Take a diamond whose `Bounds()` is (100, 100, 80, 40), so its centre is (140, 120), and an arrow start at (90, 110). `NearestSide` clamps to (100, 110), finds distance 0 to the left, and returns "left". Today the end is put at (100, 110), ten pixels above the left corner and outside the drawn diamond. With the change, the position is (110 − 120) / 20 = −0.5 and the reach is 0.5. The end becomes (140 − 40·0.5, 110) = (120, 110). That point is on the edge running from (100, 120) to (140, 100). For an ellipse with the same bounds, the reach is √0.75 ≈ 0.866, giving roughly (105.36, 110). Checking: 0.75 + 0.25 = 1, so the point is on the ellipse.

A top end works the same way along x. For the diamond, a start at (150, 95) gets side "top" and clamps to (150, 100). Today it stays at (150, 100). With the change, the position is 0.25 and the reach 0.75, so it becomes (150, 120 − 20·0.75) = (150, 105). That lies on the upper-right edge.

Edge cases: a point at a corner of the side, with position ±1, gives reach 0. The end lands on the diamond's vertex or the ellipse's extreme point on the perpendicular axis, which is a sensible place. If `ParentMy.Width` or `Height` is not a positive number, dividing by half the size is meaningless. That can happen while a control is still unsized, where `Width` can be NaN. So I return the plain `OnSide` point when `!(Width > 0)` or `!(Height > 0)`, which also catches NaN. A detached shape has no `ParentMy`. `LinkTo` already skips it, and I keep that guard untouched.

In `LinkTo`, the two lines that set `StartPoint` and `EndPoint` need the owning shape's type. That is this shape's `typeObject` for the start and `target.typeObject` for the end. In `setLinePoints` it is always this shape's `typeObject`, with the bounds computed once as now. The class summary, the `LinkTo` summary and the `setLinePoints` summary all say the ends sit on the rectangle's border. They become false and need rewording to speak of the drawn outline.

Callers keep compiling. `LinkTo`, `setLinePoints`, `UpdateLinks` and `UpdateLayoutMyArrow` keep their signatures, and the new helper is private. `UpdateHeads` runs after the points are set in both paths, so arrowheads are rebuilt from the corrected ends. Saved diagrams probably store end points and relink through `LinkTo` on load. If so, older files simply get their ends snapped onto the outline when reopened. No stored format changes.

A test should pin the examples above. A diamond at (100, 100, 80, 40) linked from (90, 110) should give (120, 110). An ellipse should give x ≈ 105.36 with y 110. A plain rectangle should still give (100, 110). After a resize through `setLinePoints` with unchanged bounds, the point should be unchanged. After doubling the height, the diamond end should move to the new outline while keeping y = 110.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// A shape on the canvas: the content of its ContentControl (ParentMy), drawn by typeObject
-    /// with its label, and the arrows that start and end at it. Arrow ends sit on the border of the
-    /// ParentMy rectangle, on the side named in the arrow ("left", "top", "right", "bottom").
+    /// with its label, and the arrows that start and end at it. Arrow ends sit on the outline that
+    /// typeObject draws inside the ParentMy rectangle, on the side named in the arrow ("left", "top",
+    /// "right", "bottom"): on the edges of a diamond, on the curve of an ellipse and on the border of
+    /// the rectangle for every other shape.
     /// </summary>
     public class TextBlockRect : FrameworkElement
     {
@@ -133,8 +135,8 @@
         }
 
         /// <summary>
-        /// Links this shape to target with the arrow and puts each end on the nearest point of its
-        /// shape's border. An end on a detached shape stays where it is.
+        /// Links this shape to target with the arrow and puts each end on the nearest side of its
+        /// shape, on the outline that shape draws. An end on a detached shape stays where it is.
         /// </summary>
         public void LinkTo(TextBlockRect target, ArrowGeometry arrow)
         {
@@ -145,12 +147,14 @@
             if (ParentMy != null)
             {
                 arrow.lineGeometryStartPosition = NearestSide(Bounds(), arrow.lineGeometry.StartPoint);
-                arrow.lineGeometry.StartPoint = OnSide(Bounds(), arrow.lineGeometry.StartPoint, arrow.lineGeometryStartPosition);
+                arrow.lineGeometry.StartPoint = OnOutline(Bounds(), arrow.lineGeometry.StartPoint,
+                    arrow.lineGeometryStartPosition, typeObject);
             }
             if (target.ParentMy != null)
             {
                 arrow.lineGeometryEndPosition = NearestSide(target.Bounds(), arrow.lineGeometry.EndPoint);
-                arrow.lineGeometry.EndPoint = OnSide(target.Bounds(), arrow.lineGeometry.EndPoint, arrow.lineGeometryEndPosition);
+                arrow.lineGeometry.EndPoint = OnOutline(target.Bounds(), arrow.lineGeometry.EndPoint,
+                    arrow.lineGeometryEndPosition, target.typeObject);
             }
             UpdateHeads(arrow);
         }
@@ -186,18 +190,20 @@
 
         /// <summary>
         /// Called after a resize. The new border is read from ParentMy, so the offsets and the old
-        /// bounds are not needed: each attached end is put back on its side of the new border.
+        /// bounds are not needed: each attached end is put back on its side of the new outline.
         /// </summary>
         public void setLinePoints(double dx, double dy, Point oldPosition, string edge, Point oldSize)
         {
             Rect bounds = Bounds();
             foreach (ArrowGeometry arrow in StartLines)
             {
-                arrow.lineGeometry.StartPoint = OnSide(bounds, arrow.lineGeometry.StartPoint, arrow.lineGeometryStartPosition);
+                arrow.lineGeometry.StartPoint = OnOutline(bounds, arrow.lineGeometry.StartPoint,
+                    arrow.lineGeometryStartPosition, typeObject);
             }
             foreach (ArrowGeometry arrow in EndLines)
             {
-                arrow.lineGeometry.EndPoint = OnSide(bounds, arrow.lineGeometry.EndPoint, arrow.lineGeometryEndPosition);
+                arrow.lineGeometry.EndPoint = OnOutline(bounds, arrow.lineGeometry.EndPoint,
+                    arrow.lineGeometryEndPosition, typeObject);
             }
             UpdateLayoutMyArrow();
         }
@@ -249,5 +255,48 @@
             }
             return new Point(x, y);
         }
+
+        /// <summary>
+        /// The point put on the named side of the rectangle and then onto the outline that type
+        /// draws there: a diamond is met on its edges and an ellipse on its curve, keeping the
+        /// coordinate that runs along the side. Any other type, a side that is not named or an
+        /// empty rectangle leaves the point on the rectangle's side.
+        /// </summary>
+        private static Point OnOutline(Rect bounds, Point point, string side, string type)
+        {
+            Point onSide = OnSide(bounds, point, side);
+            bool onVerticalSide = side == "left" || side == "right";
+            bool onHorizontalSide = side == "top" || side == "bottom";
+            if (!(bounds.Width > 0) || !(bounds.Height > 0) || (!onVerticalSide && !onHorizontalSide))
+            {
+                return onSide;
+            }
+            double halfWidth = bounds.Width / 2;
+            double halfHeight = bounds.Height / 2;
+            double centerX = bounds.Left + halfWidth;
+            double centerY = bounds.Top + halfHeight;
+            // Position along the side, from -1 at one corner through 0 at its middle to 1 at the other.
+            double position = onVerticalSide ? (onSide.Y - centerY) / halfHeight : (onSide.X - centerX) / halfWidth;
+            position = Math.Min(Math.Max(position, -1), 1);
+            // How far the outline reaches towards the side, from 0 at the centre line to 1 on the side.
+            double reach;
+            switch (type)
+            {
+                case "BasicShapeRomb":
+                    reach = 1 - Math.Abs(position);
+                    break;
+                case "BasicShapeElipse":
+                    reach = Math.Sqrt(1 - position * position);
+                    break;
+                default:
+                    return onSide;
+            }
+            double sign = side == "left" || side == "top" ? -1 : 1;
+            if (onVerticalSide)
+            {
+                return new Point(centerX + sign * halfWidth * reach, onSide.Y);
+            }
+            return new Point(onSide.X, centerY + sign * halfHeight * reach);
+        }
     }
 }
